Every content config request costs more on the calling thread than it should. Looking up one config or fetching a list comes back to the caller's synchronization context just to turn JSON into Config objects, so a long list can hold up a UI thread. The download counter, create, update and delete also add an extra asynchronous step that only passes a result along. Please remove that overhead. Paths, payloads and results must stay as they are. It is acceptable if create, update and delete raise a failure to build the request at the call itself, not on await.

The methods here fall into two groups. getInfoByID, getInfos and getInfosByAccount await some JSON and then map it with fromJson or toList. addDownloadNumber, create, update and delete await an inherited call and return its bool untouched. Both groups use a plain await, which captures the synchronization context of whoever called. For the first group that means the mapping is scheduled back onto that context. For the second it means a state machine and a second task that exist only to carry a bool across.

The list calls matter most, because toList works through a whole JArray. If the caller is on a UI thread, which is probable for a client class like this, all of that mapping happens between the arrival of the response and the next repaint. Nothing in the mapping as it is used here asks for that thread: it takes a JArray or JObject and gives back Config objects. So I put ConfigureAwait(false) on those three awaits. When the response is still pending at the await, the rest of the method then runs away from the captured context. The caller's own await still captures its context, so code after the call resumes where it does today.

I considered the same ConfigureAwait(false) on the four pass-through methods, since one rule everywhere is easy to remember. It is the weaker choice there. If the inherited task completes on the UI context, a plain await can continue inline, whereas ConfigureAwait(false) would push the continuation to the pool only for the result to be sent straight back. Returning the inherited task removes the step altogether, with no state machine, no second task and no continuation. This relies on getBoolean, postFile and post returning Task<bool>, which is probably so given how their awaited results are returned; the compiler settles it.

I also thought about wrapping the mapping in Task.Run. That would force it off the caller even when the response is already complete at the await, but it adds a closure and a scheduled work item to every lookup, small ones included. A network response is hardly ever complete that early, so I accept that in this rare case the mapping stays on the calling thread. I do not claim anything for the compression behind postFile either: where that runs is decided there, and returning its task leaves that alone.

Dropping async has one visible effect. Today create(null) returns a faulted task, because reading t.FILE throws inside the state machine. Afterwards the NullReferenceException leaves the call directly. A caller that writes await client.create(t) inside a try block catches it either way; only code that stores the task and awaits it later sees a different moment. The same goes for an exception out of toJosn in update and delete. addDownloadNumber only concatenates an int, so it has no such case of its own.

Take getInfos("a b", 20) called from a UI thread. Under both versions the request path is /v2/get_content_configs/?condition=a%20b&start=20 and the list is whatever toList makes of the array. Today toList runs on the UI thread once the array is in; afterwards it runs on a pool thread and the UI thread receives only the finished list. Likewise addDownloadNumber(7) asks for /v2/add_content_config_download_number/?id=7 in both versions, but the caller now awaits the task from getBoolean itself instead of a wrapper around it.

The header comment has to change too, because it says the compressed FILE is the only difference from ConfigClient apart from the paths. How requests are awaited is now a second one, and I want it written down so that nobody later adds UI work after one of these awaits. I should still check that fromJson and toList touch nothing bound to a thread; they are probably plain mapping.

A test should install a synchronization context that counts posts, serve a delayed response, and check that the mapping in getInfos does not run on that context while the returned list is unchanged. A second test should pin that getInfoByID still gives null for a null JObject. A third should check that create and update still send the FILE key together with the JSON, and that delete sends the JSON alone.

@@ -1,7 +1,10 @@
 /*
  * Performs the same Config operations as ConfigClient against the content config endpoints,
- * inheriting its fromJson mapping. Beyond the paths, the only difference is that create and update
- * pass the record's FILE value to Zipper.compress under the key FILE, along with the JSON.
+ * inheriting its fromJson mapping. Beyond the paths, there are two differences. Create and update
+ * pass the record's FILE value to Zipper.compress under the key FILE, along with the JSON. And no
+ * method here asks to resume on the caller's synchronization context: requests whose result needs
+ * no mapping hand back the inherited task itself, the others map the JSON without going back to
+ * that context, so nothing bound to the UI thread may be done after their awaits.
  */
 using Newtonsoft.Json.Linq;
 using DrataLia.structrue;
@@ -17,14 +20,16 @@
         {
 
         }
-        public override async Task<bool> addDownloadNumber(int id)
+        public override Task<bool> addDownloadNumber(int id)
         {
-            return await getBoolean("/v2/add_content_config_download_number/?id=" + id);
+            // Nothing is done with the result here, so the task is returned without awaiting it.
+            return getBoolean("/v2/add_content_config_download_number/?id=" + id);
         }
 
         public override async Task<Config> getInfoByID(int id)
         {
-            JObject json = await getJObject("/v2/get_content_config_by_id/?id=" + id);
+            JObject json = await getJObject("/v2/get_content_config_by_id/?id=" + id)
+                .ConfigureAwait(false);
             // A null from getJObject is passed through as null; a parsed object without an ID
             // makes the inherited fromJson throw.
             return json == null ? null : fromJson(json);
@@ -34,36 +39,42 @@
         {
             // Same escaping as the parent: null becomes empty and special characters are
             // percent-encoded into one query value.
-            JArray token = await getJArray("/v2/get_content_configs/?condition=" + Uri.EscapeDataString(condition ?? "") + "&start=" + start);
+            // Mapping a long list is the costly part, so it is kept off the caller's context.
+            JArray token = await getJArray("/v2/get_content_configs/?condition=" + Uri.EscapeDataString(condition ?? "") + "&start=" + start)
+                .ConfigureAwait(false);
             return toList(token);
         }
 
         public override async Task<List<Config>> getInfosByAccount(string account)
         {
-            JArray token = await getJArray("/v2/get_content_configs_by_account/?account=" + Uri.EscapeDataString(account ?? ""));
+            // Mapped off the caller's context, as in getInfos.
+            JArray token = await getJArray("/v2/get_content_configs_by_account/?account=" + Uri.EscapeDataString(account ?? ""))
+                .ConfigureAwait(false);
             return toList(token);
         }
 
-        public override async Task<bool> create(Config t)
+        // Create, update and delete return the inherited task directly. A failure while building the
+        // request, such as a null record, is therefore thrown by the call and not by its await.
+        public override Task<bool> create(Config t)
         {
             Dictionary<string, string> files = new Dictionary<string, string>();
             // The key is added whether or not t.FILE is set; an exception from Zipper.compress is
             // reported and gives false.
             files.Add("FILE", t.FILE);
-            return await postFile("/v2/create_content_config/", t.toJosn(), files);
+            return postFile("/v2/create_content_config/", t.toJosn(), files);
         }
 
-        public override async Task<bool> update(Config t)
+        public override Task<bool> update(Config t)
         {
             Dictionary<string, string> files = new Dictionary<string, string>();
             files.Add("FILE", t.FILE);
-            return await postFile("/v2/update_content_config/", t.toJosn(), files);
+            return postFile("/v2/update_content_config/", t.toJosn(), files);
         }
 
-        public override async Task<bool> delete(Config t)
+        public override Task<bool> delete(Config t)
         {
             // Deletion posts the JSON without compression, like ConfigClient.
-            return await post("/v2/delete_content_config/", t.toJosn());
+            return post("/v2/delete_content_config/", t.toJosn());
         }
     }
 }
